A failed-enter event can only compare its role with that of another event. Code that has just a role name must fetch the role and repeat the null handling itself. Let callers ask the event directly whether it concerns a given role, under the same matching rules.

The role comparison takes its right-hand side from @event.getRole(), so it only works when I already hold a second event. A handler that wants to react to one particular role has a plain string. It must either build a throwaway event or call getRole() and write its own comparison. The second route is easy to get wrong, because this.role may be null and then cannot be the receiver of a Java string comparison.

The rule I want already exists in the branch on this.role: a null role matches only null, and anything else goes through java.lang.String.instancehelper_equals. I move that rule into a public method, isForRole, which takes the role string, and let the event comparison pass @event.getRole() to it. Writing the rule out a second time would be less disruptive, but the two answers could then drift apart. Ignoring case or trimming would be a different feature and would make the two questions disagree, so matching stays exact.

Take an event whose role is "teacher". Today, comparing it with an event whose role is "teacher" gives true, and with one whose role is "Teacher" gives false, but the bare string "teacher" cannot be asked about at all. Afterwards isForRole("teacher") gives true, while isForRole("Teacher") and isForRole(null) give false. With a null role, isForRole(null) gives true and isForRole("teacher") gives false. Event-to-event results are the same in all these cases, and the early return of false ahead of the comparison stays.

The factory creates this class through its parameterless constructor, which is unaffected; such an event probably has no role until one is set. The new method lives on the class only, so code that holds the event through its interface needs the concrete type to call it. A test should pin down equal, differently cased and null roles on both sides, and check that the event comparison agrees with the string question each time.

@@ -59,12 +59,7 @@
       {
         return false;
       }
-      if (this.role == null)
-      {
-        // This role is null here, so equality holds only when the other role is also null.
-        return ((object) @event.getRole() != null ? 0 : 1) != 0;
-      }
-      return java.lang.String.instancehelper_equals(this.role, (object) @event.getRole());
+      return this.isForRole(@event.getRole());
     }
     
     // Passes null for both eInstitution and role to the two-string constructor.
@@ -83,6 +78,19 @@
             base((long) timeStamp, eInstitution)
     {
       this.setRole(role);
+    }
+
+    // Tells whether this event concerns the given role. The text is compared case-sensitively,
+    // and a null argument matches only an event that has no role.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual bool isForRole(string role)
+    {
+      if (this.role == null)
+      {
+        // This role is null here, so only a null argument matches.
+        return (object) role == null;
+      }
+      return java.lang.String.instancehelper_equals(this.role, (object) role);
     }
 
     public virtual string getRole()
